The world hints view can bind to the list of hints, but it has no direct way to tell whether any hint is showing or how many there are. A container, backdrop or counter that should follow the hints has to work that out from the whole list. Please let views bind to HasHints and HintsCount on the world hints view model. Each should notify only when its own value really changes, so that replacing one hint with another doesn't make the container flicker or replay its animation. List notifications must stay as they are.

The view model offers the view two bindable members: the list of child view models and the localization service. The list is what an items template needs, but it is a poor source for simpler questions. A panel that should disappear when nothing is showing needs a boolean, and a counter needs a number. Today neither exists as a bindable property, so whoever builds the view has to derive them from HintViewModels.

Deriving them outside also gives the wrong signal. UpdateModel ends with one notification for HintViewModels, raised whenever isNeedToUpdateHintsList is true, and that flag stands for any addition or removal. It says that membership moved, not whether the list went from empty to occupied. Something that reacts to it by showing a container would react again on every swap of hints, even though the container should simply stay visible.

I want two read-only bindable properties, HintsCount and HasHints, both computed from _hintViewModels. I prefer that to storing the values in extra fields: the list already holds the answer, and a second copy would have to be kept in step with it. The count comes from the children and not from the model's ShowingWorldHints, because children are matched by id. If the model ever holds two hints with one id, they probably share a child, and a number taken from the model would then disagree with what is on screen.

The notifications need a comparison between the state before and after the pass. I take the count right where the change flag is declared, before the lists are touched, and compare it once the removals are finished. Raising the new notifications inside the existing isNeedToUpdateHintsList branch would be shorter, but it would repeat the problem above, since an equal number of additions and removals sets that flag too. Only a before-and-after comparison separates a swap from a real change in the total.

Take an empty list and a model that brings one hint. Under the present lines the flag becomes true and HintViewModels is announced, nothing else. With the new lines previousHintsCount is 0 and the final count is 1, so HintViewModels is announced, then HintsCount, then HasHints, which now reads true. Now take one hint replaced by a hint with a different id. The present lines announce HintViewModels, and the new ones announce exactly that as well: the count is 1 on both sides, so the two summaries stay silent. Going from one hint to three announces the list and HintsCount but not HasHints.

There is one moment to be careful about. Missing children are created before outdated ones are dropped, so halfway through a swap the list briefly holds both, and a getter read at that instant would return 2. That is why the comparison has to sit at the very end, after the removals. The new notifications also follow the list notification, so a handler that reads the count or the flag on being notified gets the settled value. Code that polls the getters from inside a child's own update could still see the intermediate number; I accept that, as it is already true of the list itself.

Nothing else has to move. The presenter calls UpdateModel with the game state model, and that signature stays as it is, as do the constructor and the existing bindings. The condition for announcing HintViewModels is unchanged too. The summary at the top of the file describes when the list is announced, so it should also say how the two new properties behave.

A test should record the property names raised by UpdateModel and pin down four transitions: empty to one, one to three, one swapped for another, and one to empty. The last should raise all three names with HasHints false and HintsCount 0. A repeated call with unchanged hints should raise none of the three. The swap case matters most, because it is the one that a simpler implementation would get wrong.

@@ -3,7 +3,10 @@
  * update matches incoming hints to existing children by id, creates missing children through the
  * factory, and updates every matched child. It then drops children whose hint is no longer shown.
  * The list property is announced only when membership changes, because each child announces its
- * own value changes. The three lists are fields that are cleared and reused on every call.
+ * own value changes. HintsCount and HasHints summarise the list for containers and counters in the
+ * view. Each of them is announced only when its own value differs after the update, so swapping one
+ * hint for another announces the list alone.
+ * The three lists are fields that are cleared and reused on every call.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
@@ -42,6 +45,20 @@
         [Binding]
         public List<HintViewModel> HintViewModels => _hintViewModels;
 
+        /// <summary>
+        /// Number of hints in the bound list. It counts children, not incoming hints, so hints that
+        /// share an id are counted once.
+        /// </summary>
+        [Binding]
+        public int HintsCount => _hintViewModels.Count;
+
+        /// <summary>
+        /// True while at least one hint is in the bound list. Meant for containers that should be
+        /// hidden when there is nothing to show.
+        /// </summary>
+        [Binding]
+        public bool HasHints => _hintViewModels.Count > 0;
+
         [Binding]
         public ILocalizationService LocalizationService => _localizationService;
 
@@ -52,6 +69,10 @@
             // Set when a child is added or removed. It drives the single list notification at the
             // end.
             var isNeedToUpdateHintsList = false;
+
+            // Taken before the list is touched. The summary properties are compared against it once
+            // the removals are done, because the list can be longer than its final size in between.
+            var previousHintsCount = _hintViewModels.Count;
             
             _updatedHints.Clear();
 
@@ -107,6 +128,20 @@
             
             if(isNeedToUpdateHintsList)
                 OnPropertyChanged(nameof(HintViewModels));
+
+            // Equal numbers of added and removed children change the list but not its size, so the
+            // flag above is not enough to decide these two.
+            var hintsCount = _hintViewModels.Count;
+
+            if (hintsCount != previousHintsCount)
+                OnPropertyChanged(nameof(HintsCount));
+
+            // Only the step between empty and not empty matters here.
+            var hadHints = previousHintsCount > 0;
+            var hasHints = hintsCount > 0;
+
+            if (hasHints != hadHints)
+                OnPropertyChanged(nameof(HasHints));
         }
     }
 }
